The HUD check covers only the second player's kill count, and it sets that field directly. Nothing checks that the ammo line follows the real game flow: picking up a crate, firing rockets, and dropping back to the default weapon at zero. Nothing checks the first player's label either. A HUD that stops updating on pickup or on each shot would pass unnoticed. That coverage is wanted.

The current HUD test, PlayersSpawnAtFreeSpotsAndTheHudFollows, assigns `killsCount` on `this.b` and compares `txtPlayer.text` right away against "Player 1\nEnergy: 100\nKills: 2\nAmmo: 0". No frame is played between the two, so the HUD text probably refreshes when the field is set. That test never involves the ammo line, which is the part that changes during normal play. CratePickupGivesRocketsThatCountDownToWeaponZero covers the other half: pickup gives `weaponIndex` 1 with `ammoCount` 5, and five shots bring both back to 0. It never looks at what the player is shown. So nothing links the two, and nothing checks the label of player `a`.

I want a test that walks the same pickup-and-fire sequence and reads the HUD along the way. Moving a player onto the first crate and playing one frame already appears word for word in two tests. For the new test I pull that into a small static helper next to `Height`, taking the player as a parameter. Rewriting the two existing tests to use it would spread one purpose over several unrelated cases. I leave them alone and let the new test be the helper's first user.

I check the full text only where every field is known. Right after pickup, player `a` has not been hit or credited with a kill. Going by the "Player 1" text of `b`, which is the second found controller, the first controller should read "Player 0\nEnergy: 100\nKills: 0\nAmmo: 5". Once rockets are fired, energy could in principle change, because a blast near the shooter hurts it, as RocketThrowsSixRocksAndHitsEveryPlayerInTheBlast shows. I therefore move `a` to (0, 50, 0) as the existing countdown test does, and after that I assert only the trailing "\nAmmo: N" with `Assert.EndsWith`. This keeps the test about the HUD's ammo line and not about where rockets land. The timing copies the existing countdown exactly: one frame holding "Fire2" followed by 25 idle frames, five times. The reload interval is therefore already known to be enough.

For example, after pickup `ammoCount` is 5 and the text should end "Ammo: 5". After the first one-frame "Fire2", `ammoCount` is 4, so the text should end "\nAmmo: 4". A HUD that refreshes only on kills or energy would still show "Ammo: 5" there, and the test catches it. After the fifth shot, `weaponIndex` and `ammoCount` are both 0, and the text should end "\nAmmo: 0", the same ammo line a fresh spawn shows. I also assert the `{ 0, 0 }` pair so that a failure separates a stale HUD from a broken countdown.

No existing assertion is touched or loosened. The helper is private and static, like `Play` and `Height`, and it only calls members the file already uses.

@@ -37,6 +37,12 @@
 		return TerrainBehaviour.instance.heights[TerrainBehaviour.TranslateY(p.z) % 513, TerrainBehaviour.TranslateX(p.x) % 513];
 	}
 
+	private static void PickUpCrate(PlayerController player)
+	{
+		player.transform.position = Object.FindObjectsOfType<CrateBehaviour>()[0].transform.position;
+		JobTests.Play(1);
+	}
+
 	[Fact]
 	public void NewRoundIsSeamlessWithACrateAtAFreeSpot()
 	{
@@ -63,6 +69,24 @@
 		Assert.True(JobTests.Height(this.a.transform.position) <= 0.2f);
 		this.b.killsCount = 2;
 		Assert.Equal("Player 1\nEnergy: 100\nKills: 2\nAmmo: 0", this.b.txtPlayer.text);
+	}
+
+	[Fact]
+	public void HudFollowsCrateAmmoDownToTheDefaultWeapon()
+	{
+		JobTests.PickUpCrate(this.a);
+		Assert.Equal("Player 0\nEnergy: 100\nKills: 0\nAmmo: 5", this.a.txtPlayer.text);
+		this.a.transform.position = new Vector3(0, 50, 0);
+		JobTests.Play(1, "Fire2");
+		Assert.EndsWith("\nAmmo: 4", this.a.txtPlayer.text);
+		JobTests.Play(25);
+		for(int i = 0; i < 4; i++)
+		{
+			JobTests.Play(1, "Fire2");
+			JobTests.Play(25);
+		}
+		Assert.Equal(new[] { 0, 0 }, new[] { this.a.weaponIndex, this.a.ammoCount });
+		Assert.EndsWith("\nAmmo: 0", this.a.txtPlayer.text);
 	}
 
 	[Fact]
